When a slave refuses a request with a Modbus exception reply, RegisterRead and RegisterWrite still wait for the full timeout and then repeat a request the slave has already turned down. Callers only get true, with no way to tell a refusal from a dead line. An exception reply to any supported function should end the attempt at once, be reported as an exception with no Timeout result after it, and leave its code in a public LastExceptionCode (0 otherwise). Codes 1 to 3 should not be retried; other codes should keep today's retry spacing.

The parser already recognises some exception replies, stores the frame in Read_Data, logs the code and raises Event_Exception and Event_Result. What it does not do is finish the request. The comment above those cases says so plainly: Comm_Begin stays set, so the blocked caller is released only by the comm thread's timeout. The slave has given a definite answer and the master treats it as silence.

Take a holding register read to slave 1 that comes back as 01 83 02 plus its CRC, meaning an illegal data address. Today the handlers see code 2, the caller sits until CommTimeout runs out, Comm_Error is true, and with RetryCount at 1 the identical request goes out again and takes the same path. That is two full timeouts to learn something known within milliseconds, and the return value is the same true that an unplugged cable gives. With the new code LastExceptionCode becomes 2, the handlers run, Comm_Begin drops, and the call returns after one send.

Two neighbouring gaps belong to the same problem. The comment over the dispatch default names ExceptionWriteSingleCoil as one that ends up there, and that branch raises OnResult with OK and whatever Read_Data held before. A refused coil write is therefore announced as a success to anyone listening on Event_Result. Moving every frame with the high bit set into a single handler ahead of the switch fixes that, because the decision no longer depends on each exception having its own case.

The other gap is in sizing. A function byte with no case of its own in PacketLenComp falls to its default, is logged as unknown and has its bytes thrown into Trash. The exception forms of several supported functions probably have none, for example 0x81 for read coils. So 01 81 02 never becomes a frame at all today. Under the new check, if the request in flight is read coils, 0x81 gets length 5 and goes through the normal CRC test.

I do not want to size every byte above 0x7F as an exception. Line noise after a matching address byte would then hold the parser for five bytes instead of being discarded straight away. The fallback accepts only the exception form of Comm_Fnc, so a stray 0xF7 still goes to the unknown path. The existing explicit exception cases can stay as they are.

The same match decides whether an exception may end the request. A late 0x83 arriving while a write is pending is still passed to the handlers, as now, but it neither sets the code nor touches Comm_Begin. I also require Comm_Begin to be set, so that someone driving SendPacket directly keeps the exception frame in Read_Data instead of finding it cleared.

Order inside the handler matters. Event_Exception receives Read_Data itself, not a copy, so releasing the caller first would let a following request overwrite the buffer while a handler reads it. I raise both events first, then clear Read_Data, set Comm_Error, and drop Comm_Begin last. Clearing keeps a failed read from leaving an exception frame behind to be taken for register data, which matches what the timeout does for failed reads. The price is that a handler slower than CommTimeout can still see the comm thread time out, which is also how it behaves at present.

Ending early exposes a race that the timeout has been hiding. Both loops write Comm_Error = RegisterReadAsync(...) or its write counterpart. If the helper notices by polling that its request was taken, which I believe it does, a fast slave can answer before the helper returns. The parser would set Comm_Error to true, and the assignment would then overwrite it with false, so a refused request would be reported as successful. The flag therefore has to be reset before queuing and afterwards only ever raised, when the helper itself refuses. The same ordering protects a quick send failure.

LastExceptionCode has to be reset at that point as well, on each attempt. Otherwise a code 2 from an earlier call could survive into one that fails because the connection is closed, and the retry decision would be made on stale information. Resetting per attempt also makes its meaning simple: it describes the last attempt only, so code 6 followed by a silent timeout reads 0.

For retries I split the codes by what they mean. Codes 1, 2 and 3 are illegal function, address and value; sending the same bytes again cannot change the answer, so those stop. Code 4 and above, such as 6 for a busy device, describe a condition that may pass, and they keep their retries. Code 0 means the attempt failed some other way, and there the loop carries on as before.

Retrying the busy case needs care, because ending early removes the spacing the timeout used to provide. A slave answering 6 within a few milliseconds would see all the retries used up almost immediately. The retry helper therefore sleeps for whatever is left of CommTimeout since the send, measured on Comm_SW. With a timeout of 1000 ms and a reply after 30 ms, the pause is about 970 ms, close to the present pacing.

RegisterRead also has its overall five second budget, so it passes the remaining time in, and a pause that would outlast it ends the call instead of sending a request nobody will wait for. RegisterWrite has no limit of its own and passes long.MaxValue. An alternative would be to leave Comm_Begin set for these codes and let the timeout do the waiting, but then a Timeout result would still follow a reply that did arrive, which is part of what is wrong.

Callers do notice some of this. A refused request no longer produces a Timeout result, fails sooner, and for codes 1 to 3 is sent only once. The signatures and the meaning of the returned bool do not move, and the devices and the example program that call RegisterReadData are unaffected on success. The log text for an exception stays as it is.

Tests should pin down that a read answered with code 2 returns true well inside a long CommTimeout, is sent once, leaves LastExceptionCode at 2 and raises no Timeout. A read coils request answered with 0x81 and a coil write answered with 0x85 should both report Exception and never OK. Code 6 followed by a good reply should succeed with LastExceptionCode at 0, and the gap between the two sends should be at least about CommTimeout. Finally, an exception for a different function must leave the pending request waiting, and a slave replying synchronously from inside the send should still produce an error.

@@ -2,8 +2,9 @@
  * Runs a Modbus RTU master over the connection LConn: callers make blocking register reads and
  * writes, a background comm thread sends each request frame, and a byte-by-byte parser builds and
  * checks the slave's reply. RegisterRead and RegisterWrite pass a request to the thread through
- * the Comm_* fields and the Comm_Need flag. They then poll Comm_Begin until the parser or the
- * thread's timeout ends the request, and retry while Comm_Error is set. SendPacket builds the
+ * the Comm_* fields and the Comm_Need flag. They then poll Comm_Begin until a reply, an exception
+ * reply or the thread's timeout ends the request, and retry while Comm_Error is set, unless the
+ * slave has refused the request for good (see LastExceptionCode). SendPacket builds the
  * frame with its CRC and resets the receive position; Handler_ModbusRtuParser, attached by
  * ProtStart, fills RcvBuff, sizes the frame with PacketLenComp, checks the CRC and raises the
  * read, write, exception and result events. ProtStart must run before any request, and ProtStop or
@@ -41,13 +42,14 @@
         private bool Comm_Need = false;
         /// <summary>
         /// True while a request is in flight, from the moment the comm thread takes it until a
-        /// matching reply, a send error or the timeout ends it; callers poll it to wait for the
-        /// outcome.
+        /// matching reply or exception reply, a send error or the timeout ends it; callers poll it
+        /// to wait for the outcome.
         /// </summary>
         private bool Comm_Begin = false;
         /// <summary>
-        /// Outcome of the last request, true for error; set by the Async helpers, the comm thread
-        /// and the parser, and returned by RegisterRead and RegisterWrite.
+        /// Outcome of the last request, true for error; reset by RegisterRead and RegisterWrite
+        /// before they queue an attempt, then set by the comm thread and the parser, and returned
+        /// by both methods.
         /// </summary>
         private bool Comm_Error = false;
         /// <summary>
@@ -68,7 +70,8 @@
         private Modbus_Functions Comm_Fnc;
         /// <summary>
         /// Whole last read reply frame, from the address byte to the CRC, or the last exception
-        /// frame; cleared on timeout.
+        /// frame; cleared on timeout and, after the handlers have run, when an exception reply
+        /// ends the request in flight.
         /// </summary>
         private BinaryBuffer Read_Data { get; set; }
         /// <summary>
@@ -125,6 +128,13 @@
         /// what PacketLenComp(Fnc, RegStart, RegCount) expects for the current request.
         /// </summary>
         public bool ResponsePacketSizeCheck { get; set; }
+
+        /// <summary>
+        /// Modbus exception code the slave gave for the last attempt of RegisterRead or
+        /// RegisterWrite, or 0 when that attempt ended in any other way. It is set before
+        /// Event_Exception is raised, so handlers can read it too.
+        /// </summary>
+        public byte LastExceptionCode { get; private set; }
 
         public event Delegate_ModbusRtuMaster_SendCompleted Event_SendCompleted;
         /// <summary>
@@ -225,6 +235,12 @@
                     return 5;
 
                 default:
+                    // Any supported function can be refused, also one whose exception form has no
+                    // case above; other bytes with the high bit set are still unknown.
+                    if (IsExceptionOfRequest(Buffer[1]))
+                    {
+                        return 5;
+                    }
                     OnLog(FileLog_Levels.Error, string.Format("[MBRM] PacketLenComp unknown Fnc={0} InPos={1}\n", mf, RcvPos));
                     // Buffered bytes are logged as text, line by line, so readable output that is
                     // not Modbus still shows in the log.
@@ -273,6 +289,85 @@
                     return 5 + 8 * RegCount;
                 default:
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the function byte is the exception form of the current request, that is
+        /// Comm_Fnc with the high bit set: 0x83 answers a request sent with 0x03.
+        /// </summary>
+        private bool IsExceptionOfRequest(byte FncByte)
+        {
+            return Comm_Fnc != 0 && FncByte == ((byte)Comm_Fnc | 0x80);
+        }
+
+        /// <summary>
+        /// Reports a complete, CRC-checked exception frame from RcvBuff and, when it answers the
+        /// request in flight, ends that request as an error without waiting for the timeout.
+        /// </summary>
+        private void HandleExceptionReply(Modbus_Functions Fnc)
+        {
+            // Byte 2 of an exception reply holds the Modbus exception code.
+            byte Code = RcvBuff[2];
+            // An exception for another function, such as a late one, is reported to the handlers
+            // but must not end the request that is waiting now.
+            bool EndsRequest = Comm_Begin && IsExceptionOfRequest((byte)Fnc);
+
+            Read_Data.Clear();
+            Read_Data.SetRAW(RcvBuff, RcvPos);
+            RcvPos = 0;
+            if (EndsRequest)
+            {
+                LastExceptionCode = Code;
+            }
+            OnLog(FileLog_Levels.Error, string.Format("[MBRM] Exception Code {0}\n", Code));
+            OnException(Fnc, Comm_RegStart, Comm_RegCount, Read_Data);
+            OnResult(Modbus_CommunicationResult.Exception, null);
+
+            if (EndsRequest)
+            {
+                // The handlers get Read_Data itself, so the caller is released only after them.
+                // The frame is cleared so that it is never handed out as register data, and
+                // Comm_Begin drops last, when the outcome is complete.
+                Read_Data.Clear();
+                Comm_Error = true;
+                Comm_Begin = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides after a failed attempt whether the request is sent again. Retry is the number of
+        /// retries already made, MaxWait the time in milliseconds the caller can still spend. For
+        /// exception codes that may pass, it first waits until CommTimeout has run since the send,
+        /// so a busy slave is not polled in a quick burst.
+        /// </summary>
+        private bool RetryAfterError(int Retry, long MaxWait)
+        {
+            if (Retry >= RetryCount)
+            {
+                return false;
+            }
+
+            switch (LastExceptionCode)
+            {
+                case 0:
+                    // No exception reply: a timeout, a failed send or a request not queued.
+                    return true;
+
+                case 1: // Illegal function
+                case 2: // Illegal data address
+                case 3: // Illegal data value
+                    // The same request would only be refused again.
+                    return false;
+
+                default:
+                    long Rest = Math.Max(0L, CommTimeout - Comm_SW.ElapsedMilliseconds);
+                    if (Rest > MaxWait)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep((int)Rest);
+                    return true;
             }
         }
 
@@ -385,6 +480,13 @@
                         // Dispatch uses the function byte of the reply, while the Comm_* values
                         // passed to handlers describe the request the thread sent.
                         Modbus_Functions Fnc = (Modbus_Functions)RcvBuff[1];
+                        // Every exception reply has the same layout, whatever function it refuses.
+                        if ((RcvBuff[1] & 0x80) != 0)
+                        {
+                            HandleExceptionReply(Fnc);
+                            break;
+                        }
+
                         switch (Fnc)
                         {
                             case Modbus_Functions.ReadCoils:
@@ -454,23 +556,8 @@
                                 OnResult(Modbus_CommunicationResult.OK, Read_Data.GetRAW());
                                 break;
 
-                            // Exception frames are stored in Read_Data for the handlers, but
-                            // Comm_Begin stays set, so a waiting RegisterRead or RegisterWrite
-                            // ends through the comm thread's timeout and counts it as an error.
-                            case Modbus_Functions.ExceptionReadMultipleHoldingRegisters:
-                            case Modbus_Functions.ExceptionReadInputRegisters:
-                            case Modbus_Functions.ExceptionWriteMultipleRegister:
-                                Read_Data.Clear();
-                                Read_Data.SetRAW(RcvBuff, RcvPos);
-                                RcvPos = 0;
-                                // Byte 2 of an exception reply holds the Modbus exception code.
-                                OnLog(FileLog_Levels.Error, string.Format("[MBRM] Exception Code {0}\n", RcvBuff[2]));
-                                OnException(Fnc, Comm_RegStart, Comm_RegCount, Read_Data);
-                                OnResult(Modbus_CommunicationResult.Exception, null);
-                                break;
-
-                            // Reached for functions that PacketLenComp can size but this switch
-                            // does not decode, such as ExceptionWriteSingleCoil.
+                            // Reached only for a function that PacketLenComp can size but this
+                            // switch does not decode; exception replies never get here.
                             default:
                                 OnException(Fnc, Comm_RegStart, Comm_RegCount, Read_Data);
                                 OnResult(Modbus_CommunicationResult.OK, Read_Data.GetRAW());
@@ -873,9 +960,15 @@
                 {
                     OnLog(FileLog_Levels.Error, string.Format("[MBRM] RegisterRead Retry {0}/{1}\n", Retry, RetryCount));
                 }
-                // A false return only means the request was queued; the outcome arrives through
-                // Comm_Error once Comm_Begin drops.
-                Comm_Error = RegisterReadAsync(Addr, Fnc, RegStart, RegCount);
+                // Both are reset before queuing and not after it, because a fast reply can set
+                // them before RegisterReadAsync returns. A false return only means the request was
+                // queued; the outcome arrives through Comm_Error once Comm_Begin drops.
+                LastExceptionCode = 0;
+                Comm_Error = false;
+                if (RegisterReadAsync(Addr, Fnc, RegStart, RegCount))
+                {
+                    Comm_Error = true;
+                }
                 while (Comm_Begin)
                 {
                     Thread.Sleep(50);
@@ -887,7 +980,7 @@
                     }
 
                 }
-            } while (Comm_Error && (Retry++ < RetryCount));
+            } while (Comm_Error && RetryAfterError(Retry++, 5000 - TW.ElapsedMilliseconds));
 
             // On failure Read_DataBusy is released here, because no caller will collect data; on
             // success it stays set until RegisterReadData is called.
@@ -964,8 +1057,9 @@
 
         /// <summary>
         /// Retries like RegisterRead, up to RetryCount extra attempts, but waits on Comm_Begin with
-        /// no time limit of its own, so the comm thread's CommTimeout ends each attempt. Returns
-        /// true on error.
+        /// no time limit of its own, so a reply, an exception reply or the comm thread's
+        /// CommTimeout ends each attempt. Returns true on error; LastExceptionCode then tells a
+        /// refusal by the slave from other failures.
         /// </summary>
         public bool RegisterWrite(byte Addr, Modbus_Functions Fnc, ushort RegStart, ushort RegCount, BinaryBuffer RegData)
         {
@@ -974,13 +1068,19 @@
             int Retry = 0;
             do
             {
-                Comm_Error = RegisterWriteAsync(Addr, Fnc, RegStart, RegCount, RegData);
+                // Reset before queuing, as in RegisterRead, so a fast reply is not overwritten.
+                LastExceptionCode = 0;
+                Comm_Error = false;
+                if (RegisterWriteAsync(Addr, Fnc, RegStart, RegCount, RegData))
+                {
+                    Comm_Error = true;
+                }
                 while (Comm_Begin)
                 {
                     Thread.Sleep(10);
                 }
 
-            } while (Comm_Error && (Retry++ < RetryCount));
+            } while (Comm_Error && RetryAfterError(Retry++, long.MaxValue));
             if (Comm_Error)
             {
                 // Logs how many registers the slave confirmed against how many were requested,
